The basket page methods repeat the same steps in several places. AddProduct and DelProduct each fetch the basket from session with the same fallback, look up a line by ProductId with the same query, and end with the same three steps: recompute AllTotal, store the model, return it. Even the "Basket" session key is typed out at every use. A line's net price is also worked out in two different ways. Rules that must agree are kept in two copies. The goal is one copy of each rule, with every result and the session contents unchanged.

Each method starts by reading the basket from session. AddProduct and DelProduct both read `HttpContext.Current.Session["Basket"] as BasketModal ?? new BasketModal()`, take `model._BasketItem` as `cartBasket`, and find the line with `cartBasket.Where(p => p.ProductId == ProductId).FirstOrDefault()`. Each then ends with four identical lines. It assigns `cartBasket` back to `model._BasketItem`, sets `model.AllTotal` to `cartBasket.Sum(p => p.NetPrice)`, writes the model to `Session["Basket"]` and returns it. loadProducts reads the same key without the fallback and writes the value straight back.

Because the bookkeeping is copied, the rules are held in more than one spot. The fallback to an empty basket, how a line is matched, and how the total is formed all live in two methods. The key "Basket" appears as a literal six times. A slip in any one copy, such as a misspelt key or a total built differently, would quietly split the basket state between the methods.

The pricing of a line is duplicated more subtly. An existing line gets `item.NetPrice = item.Quantity * item.SellingPrice`. A new line gets `NetPrice = Convert.ToDecimal(SellingPrice)`, which parses the same text a second time. These agree only because a new line has Quantity 1, and nothing in the code states that link.

I will pull each repeated step into its own small private static helper in the page class. One loads the basket or starts an empty one. One finds a line in the list by ProductId. One sets a line's NetPrice from its Quantity and SellingPrice. One recomputes AllTotal, stores the model under the session key and returns it. A private constant holds the key "Basket", and every session access uses it. The stored key stays exactly the same string, so baskets already held in live sessions are still found.

With these helpers in place, AddProduct loads, finds, bumps the quantity or builds a new line, prices it and returns the saved basket. DelProduct loads, finds, removes and returns the saved basket. The comments now sit with the code they describe. The note that an empty basket is started and then used as a list without a null check moves onto the load helper. The matching and pricing comments stay where they are. The file header still says both methods recompute AllTotal and write the model back, and that stays true because the save helper does both.

The assignment `model._BasketItem = cartBasket` disappears. `cartBasket` is the very list taken from `model._BasketItem` a few lines earlier, so the assignment changes nothing. The save helper sums over `model._BasketItem` directly, which is the same list.

I considered merging AddProduct and DelProduct into one method with a mode argument. I reject that. They are separate page methods called by name from client script, so their names and parameter lists must stay exactly as they are. I also keep the attributes as they are: `[WebMethod(true)]` for session access, and the JSON `ScriptMethod` on the two that have it. loadProducts keeps its lack of a fallback, because callers rely on it returning null when no basket has been started. Its comment saying so stays true.

In loadProducts, the write-back of the value just read is dropped, and the method simply returns the session value cast with `as`. Reading a missing key and reading a key set to null both give null, and this file only ever stores a BasketModal there. So a later read returns the same thing either way, and loadProducts still returns the same object or null as before.

The new-line branch builds the Basket with ProductId, ProductName, Quantity 1 and the parsed UnitPrice and SellingPrice. It then prices the line through the same helper as the existing-line branch, and only then adds it to the list. Its NetPrice is 1 × SellingPrice, which as a decimal equals the parsed SellingPrice with the same scale. For example, "40.50" gives 40.50 both ways. The two Convert.ToDecimal calls remain in the same order, UnitPrice first, so bad text still throws the same FormatException before anything is added to the list. The Discount argument stays unused, just as it is now.

Take one example. Product 7 is added three times with SellingPrice "40", and then product 9 once with "25". Today the first call creates a line with NetPrice 40. The second and third raise Quantity to 2 and then 3, with NetPrice 80 and then 120, ignoring any price the later calls pass. The last call adds a line of 25, and AllTotal becomes 145. After the change, the same sequence runs through the find, price and save helpers and gives the same lines, 120 and 25, and the same AllTotal of 145. Deleting product 9 leaves AllTotal at 120. Deleting an unknown id such as 99 finds null, Remove does nothing, and the basket comes back unchanged with its total recomputed to the same value, exactly as now.

Edge cases stay as they are. DelProduct on an empty session starts a fresh basket, saves it with AllTotal 0 and returns it. After the last line is deleted, the stored basket holds an empty list, so loadProducts still serializes `_BasketItem` as an empty array. Adding the same product twice still yields a Quantity of 2 in the loadProducts output, which the existing browser tests already check.

For tests, beyond the existing Quantity and empty-list checks, I want to pin down three things. AllTotal should equal the sum of line NetPrice values after a mix of adds and deletes. A repeated add should keep the first SellingPrice even when a later call passes a different price. A delete of an unknown ProductId should return the basket unchanged.

@@ -26,9 +26,44 @@
     public partial class CreateBasket : System.Web.UI.Page
     {
 
+        // Session key under which the basket being built is kept.
+        private const string BasketKey = "Basket";
+
         SqlConnection conn = Utility.Connection.dbconnection();
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the basket kept in session, or starts an empty one when the session has none.
+        /// Callers use _BasketItem as a list without a null check.
+        /// </summary>
+        private static BasketModal LoadOrStartBasket()
+        {
+            return HttpContext.Current.Session[BasketKey] as BasketModal ?? new BasketModal();
+        }
+
+        private static Basket FindLine(List<Basket> cartBasket, int ProductId)
+        {
+            return cartBasket.Where(p => p.ProductId == ProductId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the line total to its quantity times the line's own SellingPrice.
+        /// </summary>
+        private static void PriceLine(Basket line)
+        {
+            line.NetPrice = line.Quantity * line.SellingPrice;
+        }
+
+        /// <summary>
+        /// Recomputes AllTotal as the sum of line NetPrice values and writes the model back to session.
+        /// </summary>
+        private static BasketModal SaveBasket(BasketModal model)
+        {
+            model.AllTotal = model._BasketItem.Sum(p => p.NetPrice);
+            HttpContext.Current.Session[BasketKey] = model;
+            return model;
         }
 
         /// <summary>
@@ -40,68 +75,56 @@
 
         public static BasketModal AddProduct(int ProductId, string ProductName, string UnitPrice, string Discount, string SellingPrice)
         {
-            // Starts an empty basket when the session has none. From here on, _BasketItem is used
-            // as a list without a null check.
-            BasketModal model = HttpContext.Current.Session["Basket"] as BasketModal ?? new BasketModal();
+            BasketModal model = LoadOrStartBasket();
             List<Basket> cartBasket = model._BasketItem;
             // Lines are matched by ProductId, so adding the same product again raises its quantity
             // instead of adding a second line.
-            Basket item = cartBasket.Where(p => p.ProductId == ProductId).FirstOrDefault();
+            Basket item = FindLine(cartBasket, ProductId);
             if (item != null)
             {
                 item.Quantity = item.Quantity + 1;
                 // Uses the line's original SellingPrice, and this call's price arguments are
                 // ignored. Example: SellingPrice 40 added a third time gives 3 × 40 = 120.
-                item.NetPrice = item.Quantity * item.SellingPrice;
+                PriceLine(item);
             }
             else
             {
                 // Prices are parsed with Convert.ToDecimal under the current culture; text that is
                 // not numeric throws.
-                cartBasket.Add(new Basket()
+                Basket line = new Basket()
                 {
-
                     ProductId = ProductId,
                     ProductName = ProductName,
                     Quantity = 1,
                     UnitPrice = Convert.ToDecimal(UnitPrice),
-                    SellingPrice = Convert.ToDecimal(SellingPrice),
-                    NetPrice = Convert.ToDecimal(SellingPrice)
-
-                });
+                    SellingPrice = Convert.ToDecimal(SellingPrice)
+                };
+                PriceLine(line);
+                cartBasket.Add(line);
             }
 
-            model._BasketItem = cartBasket;
             // Example: lines of 120 and 25 give AllTotal 145.
-            model.AllTotal = cartBasket.Sum(p => p.NetPrice);
-            HttpContext.Current.Session["Basket"] = model;
-            return model;
+            return SaveBasket(model);
         }
 
         [WebMethod(true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static BasketModal DelProduct(int ProductId)
         {
-            BasketModal model = HttpContext.Current.Session["Basket"] as BasketModal ?? new BasketModal();
+            BasketModal model = LoadOrStartBasket();
             List<Basket> cartBasket = model._BasketItem;
-            Basket item = cartBasket.Where(p => p.ProductId == ProductId).FirstOrDefault();
+            Basket item = FindLine(cartBasket, ProductId);
             // For an unknown ProductId, item is null and Remove changes nothing, so the basket
             // comes back unchanged.
             cartBasket.Remove(item);
-            model._BasketItem = cartBasket;
-            model.AllTotal = cartBasket.Sum(p => p.NetPrice);
-            HttpContext.Current.Session["Basket"] = model;
-            return model;
+            return SaveBasket(model);
         }
         [WebMethod(true)]
         public static BasketModal loadProducts()
         {
             // Unlike the other two methods, this one has no fallback, so it returns null when no
             // basket has been started.
-            BasketModal model = HttpContext.Current.Session["Basket"] as BasketModal;
-
-            HttpContext.Current.Session["Basket"] = model;
-            return model;
+            return HttpContext.Current.Session[BasketKey] as BasketModal;
 
         }
 
